The scanning type page describes its list by hand in several places. The ScanType setter tests the current type once for every adornment and every option row, and the selection handler repeats the pairing of rows and types in a chain of comparisons. Adding a scan type or an option row means finding all of these places, and a missed one fails silently. Each pairing should be stated only once, and both display and picking should follow from it. What users see and what a pick does must stay exactly the same.

The page has two jobs that rest on the same facts. When a scan type arrives, the ScanType setter marks the matching row and shows only the option rows that fit. When a row is picked, the selection handler turns that row back into a scan type. Both need to know that AutoscanItem means AutoScan, TwoSwitchItem means TwoSwitch, and so on. Today that knowledge is written out separately in each direction, with nothing tying the two together.

The setter spells out its part as sixteen assignments. Five set RightAdornmentVisibility on the scan rows, and eleven set Visibility on option rows. Each carries its own comparison against _scanType and its own choice between Visible and Collapsed. The AutoScan test alone appears six times: once for the adornment and once for each of the five Autoscan rows. The one-switch condition, which is the only compound one, is copied in full for OneSwitch_OptionsItem and again for OneSwitch_PauseTime.

The handler holds the reverse mapping as five branches that compare the picked item with each named row. The local starts at the current type, so an item matching no branch leaves the type as it is. That is right for option rows, but it also hides mistakes. If a new scan row were added to the setter and forgotten here, picking it would change nothing and raise no error. The opposite omission would change the type without marking the new row.

I want one description of the scan rows that both directions read, and one description of the option rows. A scan row needs its type, the list item to match against a pick, and a way to set its adornment. Options are naturally groups: a set of scan types and the elements that appear for them. Stating the one-switch group once, with both OneSwitch and OneSwitchDwell as its types, expresses the sharing directly instead of through two copies of the same condition.

The adornment needs some care. The handler works with ListViewItem, and RightAdornmentVisibility is not a member of that class, so the rows evidently have a more specific type. I would rather not tie the table to that type when nothing else here names it. Each entry therefore carries a small delegate that assigns the property on its own named row. That keeps the assignment checked by the compiler and needs only the System namespace for Action.

A switch expression in each direction would be shorter than the present code, but it would still leave two mappings to keep in step. Collapsing every option row and then showing the right ones would also be simple. I avoid that because a row that should stay visible would be collapsed for a moment, and if it held keyboard focus, the focus could move. Computing the final visibility per group and assigning it once per element matches the single assignment each element gets now.

The tables have to belong to the instance, because they refer to the named elements of one particular page. They also have to be filled after InitializeComponent, which is what assigns those elements. So the constructor builds them straight after that call and before it subscribes to SelectionChanged, which means no pick can reach the handler while the tables are missing. The fields can be readonly, since neither table is replaced later.

That ordering adds one condition: the setter now depends on the tables as well as on the named rows. InitializeBindings creates the context that feeds ScanType, and it is an override, so the base page decides when it runs. Most likely that happens once a view model is attached, after construction. It is still worth checking that the base page never triggers it from within InitializeComponent, because the tables would still be null at that point.

Take OneSwitchDwell as the incoming value. Under the present lines OneSwitchDwellItem gets a visible adornment and the other four are collapsed, OneSwitch_OptionsItem and OneSwitch_PauseTime are visible, and the remaining nine option rows are collapsed. Under the new lines only the dwell entry equals the value, so the adornments come out the same. Only the group listing OneSwitch and OneSwitchDwell contains the value, so its two elements become visible and the other three groups collapse their nine.

Now take a pick of InverseItem while the current type is AutoScan. The present chain falls through four comparisons and sets the local to Inverse. The new lookup finds the entry whose item is InverseItem and yields Inverse too. The check that follows still sees a difference from orig, so the type is still written back. If the picked item is Autoscan_SpeedItem instead, no scan entry matches, the lookup yields nothing, and the fallback to orig keeps AutoScan, just as the chain does.

The lookup deserves a closer look because the scan type is a value type. Searching the entries for a row and reading its type through a null-conditional access gives a nullable result, so a missing entry is distinct from a real entry whose type happens to be the default value. Searching bare types with FirstOrDefault would blur those two cases and could switch the user to whatever the default is. Falling back to orig only on null avoids that.

A value that matches no table entry should behave as it does now: every adornment and every option row collapses. The loops give this without a special case, since no entry compares equal and no group contains the value. One new rule comes with the grouping. If an element were listed in two groups, the later group would decide its visibility. The eleven rows each sit in exactly one group, and I will put a short remark beside the field so the next person extends a group's types instead of repeating an element.

Nothing changes for code that creates the page. The XAML type information constructs it with no arguments and runs its static constructor, and both still work because the constructor signature is untouched and the new state is per instance. The ScanType property keeps its type and accessors. The remark above the setter remains accurate, while the remark about the five scan rows in the handler has to refer to the table instead. The header should also mention where the pairings now live.

A test should set each of the five scan types in turn and assert the visibility of all five adornments and all eleven option rows, with the two one-switch types checked separately because they share options but not an adornment. It should also pick each scan row from a different current type and assert the type written back, then pick an option row and assert that the type is unchanged. These checks need the XAML elements, so they probably belong in a UI test host. They should hold on the present code as well, which makes them a sound guard for the rewrite.

@@ -3,8 +3,11 @@
  * that type. View-model values flow one way into the page's ScanType and SubEditorViewModel
  * properties through a binding context that InitializeBindings rebuilds. Picking a row writes the
  * matching scan type back to the view model, and a row with a Tag also opens a sub-editor. Each
- * pick is deselected at once, so the same row can raise the event again.
+ * pick is deselected at once, so the same row can raise the event again. Two tables built in the
+ * constructor pair rows with scan types; a new scan type or option row is added there, and both
+ * the display and the handling of picks follow from it.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,9 +37,24 @@
     /// </summary>
     private BasicAccess.ScanType _scanType;
 
+    /// <summary>
+    /// The rows that pick a scan type, used both to mark the current type and to resolve a pick.
+    /// </summary>
+    private readonly ScanTypeRow[] _scanTypeRows;
+
+    /// <summary>
+    /// The option rows by the scan types they fit. List each element in one group only; if it were
+    /// in two, the later group would decide its visibility.
+    /// </summary>
+    private readonly OptionGroup[] _optionGroups;
+
     public AccessMethodSettingScanningTypeView()
     {
         InitializeComponent();
+
+        // The tables refer to named elements, which exist only after InitializeComponent.
+        _scanTypeRows = CreateScanTypeRows();
+        _optionGroups = CreateOptionGroups();
 
         // Subscribed here and removed in Dispose.
         ListView.SelectionChanged += ListViewSelectionChanged;
@@ -54,27 +72,42 @@
         set
         {
             _scanType = value;
-            AutoscanItem.RightAdornmentVisibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            TwoSwitchItem.RightAdornmentVisibility = _scanType == BasicAccess.ScanType.TwoSwitch ? Visibility.Visible : Visibility.Collapsed;
-            OneSwitchItem.RightAdornmentVisibility = _scanType == BasicAccess.ScanType.OneSwitch ? Visibility.Visible : Visibility.Collapsed;
-            OneSwitchDwellItem.RightAdornmentVisibility = _scanType == BasicAccess.ScanType.OneSwitchDwell ? Visibility.Visible : Visibility.Collapsed;
-            InverseItem.RightAdornmentVisibility = _scanType == BasicAccess.ScanType.Inverse ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var row in _scanTypeRows)
+            {
+                row.SetAdornmentVisibility(row.ScanType == _scanType ? Visibility.Visible : Visibility.Collapsed);
+            }
             
-            Autoscan_OptionsItem.Visibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            Autoscan_SpeedItem.Visibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            Autoscan_TransTimeItem.Visibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            Autoscan_ScanAfterItem.Visibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            Autoscan_SpeakFullCue.Visibility = _scanType == BasicAccess.ScanType.AutoScan ? Visibility.Visible : Visibility.Collapsed;
-            
-            OneSwitch_OptionsItem.Visibility = _scanType == BasicAccess.ScanType.OneSwitch || _scanType == BasicAccess.ScanType.OneSwitchDwell ? Visibility.Visible : Visibility.Collapsed;
-            OneSwitch_PauseTime.Visibility = _scanType == BasicAccess.ScanType.OneSwitch || _scanType == BasicAccess.ScanType.OneSwitchDwell ? Visibility.Visible : Visibility.Collapsed;
-            Switch2Item.Visibility = _scanType == BasicAccess.ScanType.TwoSwitch ? Visibility.Visible : Visibility.Collapsed;
-            
-            Inverse_OptionsItem.Visibility = _scanType == BasicAccess.ScanType.Inverse ? Visibility.Visible : Visibility.Collapsed;
-            Inverse_SpeedItem.Visibility = _scanType == BasicAccess.ScanType.Inverse ? Visibility.Visible : Visibility.Collapsed;
-            Inverse_SpeakFullCue.Visibility = _scanType == BasicAccess.ScanType.Inverse ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var group in _optionGroups)
+            {
+                var visibility = group.ScanTypes.Contains(_scanType) ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var element in group.Elements)
+                {
+                    element.Visibility = visibility;
+                }
+            }
         }
     }
+
+    private ScanTypeRow[] CreateScanTypeRows() => new ScanTypeRow[]
+    {
+        new(BasicAccess.ScanType.AutoScan, AutoscanItem, v => AutoscanItem.RightAdornmentVisibility = v),
+        new(BasicAccess.ScanType.TwoSwitch, TwoSwitchItem, v => TwoSwitchItem.RightAdornmentVisibility = v),
+        new(BasicAccess.ScanType.OneSwitch, OneSwitchItem, v => OneSwitchItem.RightAdornmentVisibility = v),
+        new(BasicAccess.ScanType.OneSwitchDwell, OneSwitchDwellItem, v => OneSwitchDwellItem.RightAdornmentVisibility = v),
+        new(BasicAccess.ScanType.Inverse, InverseItem, v => InverseItem.RightAdornmentVisibility = v),
+    };
+
+    private OptionGroup[] CreateOptionGroups() => new OptionGroup[]
+    {
+        new(new[] { BasicAccess.ScanType.AutoScan },
+            new UIElement[] { Autoscan_OptionsItem, Autoscan_SpeedItem, Autoscan_TransTimeItem, Autoscan_ScanAfterItem, Autoscan_SpeakFullCue }),
+        new(new[] { BasicAccess.ScanType.OneSwitch, BasicAccess.ScanType.OneSwitchDwell },
+            new UIElement[] { OneSwitch_OptionsItem, OneSwitch_PauseTime }),
+        new(new[] { BasicAccess.ScanType.TwoSwitch },
+            new UIElement[] { Switch2Item }),
+        new(new[] { BasicAccess.ScanType.Inverse },
+            new UIElement[] { Inverse_OptionsItem, Inverse_SpeedItem, Inverse_SpeakFullCue }),
+    };
 
     protected override void InitializeBindings()
     {
@@ -109,30 +142,9 @@
         }
 
         var orig = ScanType;
-        // Starts from the current type, so a row that is not one of the five scan rows leaves the
+        // Falls back to the current type, so a row that is not in the scan type table leaves the
         // type unchanged.
-        var scanType = orig;
-        
-        if (item == AutoscanItem)
-        {
-            scanType = BasicAccess.ScanType.AutoScan;
-        }
-        else if (item == TwoSwitchItem)
-        {
-            scanType = BasicAccess.ScanType.TwoSwitch;
-        }
-        else if (item == OneSwitchItem)
-        {
-            scanType = BasicAccess.ScanType.OneSwitch;
-        }
-        else if (item == OneSwitchDwellItem)
-        {
-            scanType = BasicAccess.ScanType.OneSwitchDwell;
-        }
-        else if (item == InverseItem)
-        {
-            scanType = BasicAccess.ScanType.Inverse;
-        }
+        var scanType = _scanTypeRows.FirstOrDefault(row => row.Item == item)?.ScanType ?? orig;
 
         // Writes back only on a real change, so re-picking the current type does not assign it
         // again.
@@ -152,4 +164,11 @@
         item.IsSelected = false;
 
     }
+
+    /// <summary>
+    /// Carries a setter for the adornment because ListViewItem itself has no such property.
+    /// </summary>
+    private sealed record ScanTypeRow(BasicAccess.ScanType ScanType, ListViewItem Item, Action<Visibility> SetAdornmentVisibility);
+
+    private sealed record OptionGroup(BasicAccess.ScanType[] ScanTypes, UIElement[] Elements);
 }
